The per-frame update of the random exchange refresh cell repeats itself. Each of its display objects gets its own null check and SetActive call, and the countdown object and label are handled twice, once to hide them and once to show them. The two copies must be kept in step by hand, and the simple show-or-hide rule is hard to see among them. Please simplify this so that the decision is stated once and each object is switched in one place. What players see, the tolerance for unbound objects and the label's refresh rhythm must stay exactly the same.

Tick makes two decisions from the seconds left: whether the slot has refreshed, and whether the countdown is near enough to show. Each is a single comparison, but the code around them is mostly plumbing. HaveObj and haventObj each have a three-line guarded SetActive. LeftTimeObj and LeftTimeLabel then each have that block twice, with false in one branch and true in the other. The only real difference between the branches, apart from the literal, is that the showing branch also advances mCount and may call RefreshTime.

The cause is that the second decision never gets a name. It exists only as the condition of an if/else, so everything that depends on it has to be written in both arms. If someone adds another countdown element and touches only one arm, it will stay stuck in whichever state that arm gives it. The first decision does have a name, haveRefresh, but it is wrapped in a conditional that turns a bool into the same bool.

I want to give the countdown decision a name as well, showLeftTime, and pass it to SetActive directly. The two arms then collapse into one straight sequence: switch the object, switch the label, then advance the counter if the countdown is shown. For the plain GameObject fields I add a small private static helper that does the null check and the SetActive call, since three fields need exactly that. haveRefresh becomes the bare comparison.

The label does not go through the helper. It is a UILabel, and reading gameObject from it when it is unbound would throw before any helper could check the argument. An overload taking a UILabel would serve a single call, and a conditional expression at the call site would be harder to read than the plain guard. So the label keeps its own null check, written once instead of twice. The helper's parameter is typed GameObject, so its comparison with null is the same Unity comparison the fields get today, including for destroyed objects.

The boundary needs care because the comparison is turned round. Today the countdown hides when leftTimeSecond is greater than GetRefreshInternal(), so its exact opposite is less than or equal. With an interval of 3600, a left time of 5000 takes the hiding branch now; afterwards showLeftTime is false and both elements are set inactive. A left time of 1200 shows them either way. At exactly 3600 the present test is false, so the else branch shows the countdown, and 3600 <= 3600 is true, so it still does. Writing a strict less-than here would be the easy mistake.

The counter is the other thing to protect. IncCounter takes the frame's milliseconds and accumulates them, so calling it has an effect beyond its result. At present it runs only in the showing branch, and only if mCount is not null. I put showLeftTime first in the condition, followed by the null check and then the call, so short-circuiting keeps it from running while the countdown is hidden. Had the flag come last, hidden frames would feed the counter too, and the first rebuild of the text after the countdown appears could land at a different moment. I note that in the comment beside the condition.

Refreshed slots are unaffected. For a left time of -1, haveRefresh is true before and after, HaveObj is switched on and haventObj off, and the countdown section is skipped by the existing !haveRefresh check. The countdown elements are therefore left in whatever state they had, as now. I do not want to start hiding them there, because that would be a visible change and not a simplification. No field or method signature changes, so prefab bindings should carry on as they are.

A test should pin left times of -1, 0, the interval itself and the interval plus one, checking the active state of all four display elements. It should also run with each reference unbound in turn and expect no exception, and confirm that the counter does not advance over frames where the countdown is hidden.

@@ -41,41 +41,28 @@
 
             // A negative left time marks the slot as refreshed. For example, -1 shows HaveObj and
             // hides haventObj, while 0 or more does the opposite.
-            bool haveRefresh = (leftTimeSecond < 0) ? true : false;
+            bool haveRefresh = leftTimeSecond < 0;
 
             //状态显示
-            if (HaveObj != null) {
-                HaveObj.SetActive (haveRefresh);
-            }
-            if (haventObj != null) {
-                haventObj.SetActive (!haveRefresh);
-            }
+            SetActiveIfBound (HaveObj, haveRefresh);
+            SetActiveIfBound (haventObj, !haveRefresh);
             
             //刷新时间显示
             if (!haveRefresh) {
                 // A wait longer than one refresh interval hides the countdown. For example, with
                 // an interval of 3600, a left time of 5000 hides it and a left time of 1200 shows
                 // it.
-                if (leftTimeSecond > UEGlobal.GetExchangeRandomMan().GetRefreshInternal()) {
-                    if (LeftTimeObj != null) {
-                        LeftTimeObj.SetActive (false);
-                    }
-                    if (LeftTimeLabel != null) {
-                        LeftTimeLabel.gameObject.SetActive (false);
-                    }
-                } else {
-                    if (LeftTimeObj != null) {
-                        LeftTimeObj.SetActive (true);
-                    }
-                    if (LeftTimeLabel != null) {
-                        LeftTimeLabel.gameObject.SetActive (true);
-                    }
-                    
-                    // Time.deltaTime is in seconds, so multiplying by 1000 gives the milliseconds
-                    // the counter accumulates against its 1000 ms period.
-                    if (mCount != null && mCount.IncCounter ((uint)(Time.deltaTime * 1000))) {
-                        RefreshTime ();
-                    }
+                bool showLeftTime = leftTimeSecond <= UEGlobal.GetExchangeRandomMan().GetRefreshInternal();
+                SetActiveIfBound (LeftTimeObj, showLeftTime);
+                if (LeftTimeLabel != null) {
+                    LeftTimeLabel.gameObject.SetActive (showLeftTime);
+                }
+
+                // Time.deltaTime is in seconds, so multiplying by 1000 gives the milliseconds
+                // the counter accumulates against its 1000 ms period. showLeftTime is tested
+                // first so that the counter does not advance while the countdown is hidden.
+                if (showLeftTime && mCount != null && mCount.IncCounter ((uint)(Time.deltaTime * 1000))) {
+                    RefreshTime ();
                 }
             }
         }
@@ -93,4 +80,13 @@
             LeftTimeLabel.text = UIUtility.TimeToString(leftTimeSecond);
         }
     }
+
+    /// <summary>
+    /// Shows or hides a display object. It does nothing when the object is not bound.
+    /// </summary>
+    private static void SetActiveIfBound(GameObject obj, bool active) {
+        if (obj != null) {
+            obj.SetActive (active);
+        }
+    }
 }
